When the system cancels a touch (palm rejection, a system gesture, an interruption), the key under that finger stays pressed. Only a normal lift releases a key, and a cancelled finger never lifts normally. The key is freed only once every other finger is gone too. A cancelled finger should release its key in the same frame, as a lifted finger does today.

In `Process`, each touch is sorted by phase: Began, Ended, and Moved or Stationary. Ended is the only branch that broadcasts `OnTouchUp` with the finger's id to everything under `_root`, and the comment on that broadcast says every key gets it for that finger. `TouchPhase.Canceled` matches none of the three branches. A cancelled touch is reported for its last frame and then vanishes without any key hearing about it. The only other path that releases anything is `_OnZeroTouch`, and it runs only when `currentTouchCount` differs from `lastTouchCount` and is zero.

Take two fingers: finger 0 holds key A and finger 1 holds key B. Finger 1 is cancelled while finger 0 stays down. Today the frame with the Canceled phase sends nothing for finger 1. On the next frame the count goes from 2 to 1, which is not zero, so no `OnZeroTouch` is sent either. Key B stays held until finger 0 also lifts. With the change, the frame that reports finger 1 as Canceled broadcasts `OnTouchUp` with fingerId 1, so B is released right away and A is untouched. With a single finger the bug is milder, because the count drops to zero and `OnZeroTouch` cleans up. Even then, the finger-specific release never arrives, and keys probably track state per fingerId.

The quickest fix is to widen the Ended condition to `Ended || Canceled`. I don't want that, because the Ended branch also raycasts and sends `C_TouchOutSide` to whatever is under the touch. That message is for a real release over a key. A cancelled touch is not a release, and its last reported position is not meaningful. So I'm adding a separate Canceled branch right after the Ended block. It only broadcasts `OnTouchUp` with `touch.fingerId`, with the same `DontRequireReceiver` option, so keys without a handler are unaffected. It does not check `IsPointerOverGameObject`, which matches the Ended branch: a finger that goes away must release its key wherever it was.

Nothing else in the loop needs to change. The Began and Moved/Stationary branches never see a Canceled phase. The zero-touch logic after the loop still fires once when the count reaches zero. After a cancel, keys may get both `OnTouchUp` for the finger and then `OnZeroTouch`. That is already what happens with a normal lift, so keys must already tolerate it. The file header lists what each phase sends, so it needs a sentence for cancelled touches too. Otherwise it would describe an incomplete set of messages.

A test should give two touches to keys A and B and mark B's touch Canceled while A's is Stationary. It should check that `OnTouchUp` arrives with B's fingerId in that frame, that no `C_TouchOutSide` is sent for it, and that `OnZeroTouch` is not sent while A is still down. A second case with one cancelled touch should get `OnTouchUp` in the Canceled frame and `OnZeroTouch` once the count reaches zero.

@@ -2,8 +2,9 @@
  * Routes each frame's touches to keyboard keys by raycasting from the camera into the chosen
  * layers, up to 40 units. A new touch not over UI sends C_TouchDown to the hit object, and a
  * moving or held touch not over UI sends C_TouchInSide. A lifted touch sends C_TouchOutSide to
- * whatever it is over and OnTouchUp to everything under _root. When the touch count drops to zero,
- * OnZeroTouch is broadcast once.
+ * whatever it is over and OnTouchUp to everything under _root. A touch cancelled by the system is
+ * not a release over a key, so it sends only OnTouchUp to everything under _root. When the touch
+ * count drops to zero, OnZeroTouch is broadcast once.
  */
 using UnityEngine;
 
@@ -68,6 +69,14 @@
                 _root.BroadcastMessage("OnTouchUp", touch.fingerId, SendMessageOptions.DontRequireReceiver);
             }
 
+            // A cancelled touch never reaches Ended, so without this the key it holds would stay
+            // down until every other finger lifted too. It is not a release over a key, so no
+            // C_TouchOutSide is sent; every key still gets OnTouchUp for this finger.
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                _root.BroadcastMessage("OnTouchUp", touch.fingerId, SendMessageOptions.DontRequireReceiver);
+            }
+
             if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
             {
                 if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId))
